A text pulse can lose its pending text. If the label's object is deactivated while a pulse is playing, Unity stops the coroutine, the completion never fires, and the label keeps its old text for good. Overlapping pulses each start their own coroutine on the same clip. Starting a loop or calling Stop while a one-shot pulse is pending can leave that pulse's text and callback stuck.

Pulses should have a clear lifecycle. Overlapping pulses merge into one animation that restarts. Every completion callback runs exactly once. Deactivating, stopping or switching to a loop applies pending changes at once. Callers should be able to ask whether a pulse is still pending.

Today `SetText` with `pulse` set stores the text in `_textToSet` and calls `PulseOnce` with a callback that runs `ChangeText`. `PulseOnce` checks `gameObject.activeInHierarchy` once, at the start. If the object is inactive, it calls the callback right away so the text still changes. Otherwise it sets the wrap mode and hands `_Animation.PlayWithCallback(onComplete)` to `StartCoroutine`. After that the component keeps no reference to the coroutine or the callback. Nothing can cancel the pulse, restart it or finish it early.

The first hole follows from that. The inactive check guards only the moment the pulse starts. If the object is deactivated halfway through, Unity stops every coroutine on it. The yield inside `PlayWithCallback` never resumes and the callback is dropped. For a pulsed `SetText` the label then shows the old text while `_textToSet` holds the new one. Nothing applies it later, because `ChangeText` only runs from a completed pulse. The comment in the inactive branch says the text still changes, but that holds only when the object was already inactive when the pulse started.

The second hole is overlap. Two quick pulsed `SetText` calls, which the widget tests make with "11" and then "12", start two coroutines on one `Animation`. The comment in `SetText` already allows for this: both completions apply whatever `_textToSet` holds last. But the pulses do not restart the visual. The second `Play` lands on a clip that is already running, and each caller's callback fires at a time set by whichever coroutine notices the end. With an `Animation` shared like this, it makes more sense to treat a new pulse as a restart that absorbs the earlier one.

The third hole is how `PulseLoop` and `Stop` interact with a pending one-shot. `PulseLoop` switches the clip to `WrapMode.Loop` and plays it. `PlayWithCallback` probably waits until the animation stops playing. A looping clip never stops by itself, so the pending pulse's callback waits until someone calls `Stop`, and its text waits with it. `Stop` itself only resets the clip's wrap mode and calls `_Animation.Stop()`. It does nothing for a callback that is still waiting.

All three come from one missing piece of state. The component does not know it has a pulse in flight or who is waiting on it. So I am adding two private fields: the running `Coroutine` and a combined `System.Action` of every callback waiting on the current pulse. With those I can write one private routine that completes the pending pulse. It stops the coroutine if one is running, takes the combined callbacks, clears the field, and then invokes them. Every path that has to end a pulse early goes through that routine: `OnDisable`, `Stop` and `PulseLoop`.

`PulseOnce` changes on the active path. It adds the caller's callback to the pending set. If a pulse coroutine is already running, it stops it. It calls `_Animation.Stop()` so the clip rewinds, then starts a fresh coroutine whose completion goes to a private handler instead of straight to the caller. That handler clears the coroutine field first and then runs the shared completion routine. The order matters because a callback may itself start a new pulse. That new pulse must find an empty pending set and no coroutine to stop, and must not stop the coroutine that is invoking it. For the same reason the completion routine copies the callbacks into a local and clears the field before it invokes anything. Adding a null `onComplete` to the delegate is harmless, so `PulseOnce(null)` keeps working.

`OnDisable` flushes. It covers both deactivating the GameObject and disabling the component. In the first case Unity has already killed the coroutine, so stopping it again is a no-op. In the second the coroutine would keep running, and stopping it before invoking the callbacks keeps them from firing twice. Either way the pending text lands the moment the label stops being live. That matches what the inactive branch of `PulseOnce` already promises. I leave that branch alone: because `OnDisable` flushes on the way out, nothing can still be pending when an inactive object receives a new pulse.

I considered another route. `OnDisable` could just write `_textToSet` into the label without tracking callbacks. That fixes `SetText` but not `PulseOnce` callers with their own callbacks. The tests pass a callback that sets a `completed` flag, and under that route such a flag would never flip once the object is deactivated mid-pulse. Routing everything through one pending set makes "every callback runs exactly once" hold for both kinds of caller. I also considered starting a separate tracked coroutine per pulse. That keeps the clip fighting itself, and `Stop` would need a list to cancel.

`Stop` keeps its early return for inactive objects. That is safe because `OnDisable` has already flushed anything pending. On the active path it now completes the pending pulse before it resets the wrap mode and stops the clip. A caller who stops the animation still gets the text the pulse was carrying, and its callback runs instead of vanishing. I am updating the comment there to say so. `PulseLoop` completes the pending pulse just before switching the clip to loop, for the reason given above. `Animate` is untouched. It goes through the label's extension and never touches the pulse state.

Concretely, take a label showing "10" on an active object and call `SetText("11", true)`. Then deactivate the object halfway through the clip. Today the label stays at "10" with "11" pending forever, and `ChangeText` never runs. With the new lines, `OnDisable` invokes the stored callback, `ChangeText` finds "10" different from "11", and the label reads "11" by the time the object is inactive.

Now take two calls on an active object, `SetText("11", true)` and then `SetText("12", true)`. Today two coroutines run and `ChangeText` runs twice. The first run writes "12" and the second finds nothing to change. Afterwards the new lines have one coroutine, restarted from the start of the clip by the second call. When it ends, the combined callback calls `ChangeText` twice in a row. The first call writes "12", the second is a no-op, and the label again ends at "12". On an inactive object both calls still apply immediately, so a test that reads `Text` right after them still sees "12".

I am also adding a read-only boolean property that reports whether a pulse coroutine is running. A caller that wants to avoid interrupting a pulse, or a test that waits for one, can check it instead of guessing from timing. It is true only between the start of an active pulse and its completion or flush. That means it is never true on an inactive object and never true inside a completion callback unless that callback started a new pulse. The `SetText` comment about overlapping pulses becomes stale, so I am rewriting it to say that overlapping pulses now share one restarted animation.

Tests should cover these cases. First, deactivating mid-pulse applies the pending text and fires a `PulseOnce` callback exactly once. Second, two overlapping `PulseOnce` calls each see their callback run exactly once. Third, `Stop` during a pulse runs the callback and leaves the property false. Fourth, `PulseLoop` during a pulse completes it before looping. Fifth, a callback that starts a new pulse leaves the property true afterwards.

@@ -60,10 +60,19 @@
             }
         }
 
+        // True while a one-shot pulse is playing and its completion callbacks are still waiting.
+        public bool IsPulsing
+        {
+            get
+            {
+                return _pulseRoutine != null;
+            }
+        }
+
         public void SetText(string text, bool pulse = false)
         {
-            // Stored before pulsing, so if several pulses overlap, each completion applies the
-            // most recent text.
+            // Stored before pulsing, so if several pulses overlap they share one restarted
+            // animation and every completion applies the most recent text.
             _textToSet = text;
 
             if (pulse)
@@ -102,10 +111,56 @@
                 return;
             }
 
+            // Overlapping pulses merge: the caller's callback joins the pending ones and the
+            // animation restarts from the beginning, so every callback runs once when it ends.
+            _pendingPulseCallbacks += onComplete;
+
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                _pulseRoutine = null;
+            }
+
+            _Animation.Stop();
+
             // This sets the component's wrap mode, while PulseLoop and Stop set the clip's wrap
             // mode.
             _Animation.wrapMode = WrapMode.Once;
-            StartCoroutine(_Animation.PlayWithCallback(onComplete));
+            _pulseRoutine = StartCoroutine(_Animation.PlayWithCallback(OnPulseFinished));
+        }
+
+        private Coroutine _pulseRoutine;
+        private System.Action _pendingPulseCallbacks;
+
+        private void OnPulseFinished()
+        {
+            // Cleared first so a callback that starts a new pulse does not stop this routine.
+            _pulseRoutine = null;
+            CompletePendingPulse();
+        }
+
+        private void CompletePendingPulse()
+        {
+            if (_pulseRoutine != null)
+            {
+                StopCoroutine(_pulseRoutine);
+                _pulseRoutine = null;
+            }
+
+            System.Action callbacks = _pendingPulseCallbacks;
+            _pendingPulseCallbacks = null;
+
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills coroutines, so a pulse in flight would never report completion.
+            // Applying it here keeps pending text and callbacks from being lost.
+            CompletePendingPulse();
         }
 
         public void PulseLoop()
@@ -114,6 +169,9 @@
             {
                 return;
             }
+
+            // A looping clip never finishes, so a pending one-shot pulse is completed first.
+            CompletePendingPulse();
 
             _Animation.clip.wrapMode = WrapMode.Loop;
             _Animation.Play();
@@ -126,7 +184,10 @@
                 return;
             }
 
-            // Resets the clip to Once so a later play does not keep looping.
+            // Completes any pending pulse so its text and callbacks are applied, then resets the
+            // clip to Once so a later play does not keep looping.
+            CompletePendingPulse();
+
             _Animation.clip.wrapMode = WrapMode.Once;
             _Animation.Stop();
         }
